The certificate tests pass null as the user state on every asynchronous call, and every completion handler reacts to every completion of its event. This works only because each test waits for one call before starting the next. When two calls overlap, the first wait takes whichever completion arrives first, even if it belongs to the other call. Nothing checks that the manager hands a call's user state back with its completion. I want each wait to receive only its own call's completion. I also want tests that show the state round trip for upload, listing and removal, and that two overlapping uploads each get their own result.

Today each helper subscribes a lambda to the manager's completion event and then starts the asynchronous call with a last argument of null. For Upload that call is UploadCertificateAsync. For List it is GetCertificatesAsync, and for Remove it is RemoveCertificateAsync. The lambda forwards whatever event arguments arrive to done, and Await blocks until done has been called once. The header comment says what this leads to. Handlers pile up over a test and are never removed, so every completion reaches all of them. The stale ones call done on waits that have already finished, and TrySetResult drops those calls.

That only works because the calls in a test run one after another. Take Upload("root.pem") followed by Upload("client.pem"). The first call's handler finishes its wait with root's arguments. When client's upload completes, both handlers fire. The first does nothing useful, and the second finishes the new wait with client's arguments. Now suppose both uploads are started before either completes. The first handler to run finishes the first wait with whichever completion arrives first, and that could be client's. The attachment is purely positional. Nothing ties a completion to the call that caused it.

The usual event-based async pattern gives a way to tie them: the last parameter of each Async method is the user state, and the completion arguments, which derive from AsyncCompletedEventArgs, carry it back as UserState. The file already imports System.ComponentModel and uses AsyncCompletedEventArgs directly, so UserState is available with no new import. The tests never use it, though, so they also never check that the manager actually returns the state it was given. That round trip is part of the manager's contract and deserves its own test.

I could instead make each helper detach its handler once it fires. That needs a named delegate in every helper so that it can be removed from inside itself, and it still does not fix overlap. If two calls run at once, two handlers are subscribed at the same moment, and each would still take the first completion it sees. Filtering on user state solves both problems with one line in each handler. It also makes the manager's own correlation the thing under test rather than the order in which completions happen to arrive.

So each helper picks a token and passes it as the user state. Its handler calls done only when Equals(e.UserState, token) holds. Upload and Remove take an optional state parameter placed last and defaulting to null, so every existing call site still compiles and behaves as before. When no state is given, the token is a fresh object. No other call can carry a fresh object, so the filter is exact even when several helpers run in one test. List keeps its signature and always uses a fresh object, because its callers only want the list. I use the static Equals rather than == so that a caller-supplied string such as "upload" matches by value whatever instance comes back.

Here is the Upload("root.pem") then Upload("client.pem") example under the new lines. The first call passes object A and the second passes object B. When client's upload completes with UserState B, the first handler compares B with A, finds them different and does nothing. The second handler matches and finishes its own wait. The stale calls to done that TrySetResult used to absorb no longer happen, so the header comment must change. Handlers are still never removed, but a stale handler now ignores a completion that is not its own. The comment should also say that overlapping calls are now safe.

CallsCompleteWithNoOneSubscribed needs nothing. Its silent manager has no handlers, and its null user states never reach any handler on _manager. The polling in that test goes through List, and List now tags its own calls. The listing stays correct even while the silent manager's calls are running.

The first new test runs the three helpers with explicit states: "upload" for the upload, a direct Await on GetCertificatesAsync with "listing", and "removal" for the removal. It asserts that each completion's UserState equals the string passed in and that each call reported no error. It also asserts that the listing held exactly the one uploaded certificate. For the listing I write the filtering handler inline rather than give List a state parameter, because List throws away the event arguments, and the point here is to look at them.

The second new test covers the case that positional waiting gets wrong. A single handler on UploadCertificateCompleted stores each completion in a dictionary keyed by UserState, under a lock, because completions may arrive on different threads. Once the dictionary holds two entries, it passes the dictionary to done. Both uploads start back to back inside the Await body, root.pem with state "root" and client.pem with its key, client.key and password "clientpass" with state "client". The test then asserts that both finished without error and with different CertIds. It checks the listing too: the root's entry is a RootCertificateAuthority, and the client's entry has its private key. I check HasPrivateKey rather than the client's type, because the existing upload test only shows the client's type when root was already stored, and here the two uploads race.

The dictionary keys are strings, and string keys compare by value, so all["root"] finds the completion whose UserState is the string "root". If the manager dropped the state and sent null back, storing a completion would throw, because a Dictionary does not accept a null key. The count would never reach 2 and the wait would time out, so that failure shows up as a timed-out wait rather than passing silently. If the manager swapped the states, the CertIds would match the wrong certificates in the listing, and the root type assertion would catch it.

One edge case is a caller passing the same state to two helpers in one test. Then a stale handler could take the later completion and call done on a wait that has already finished. That is the old situation again, and TrySetResult still absorbs it, but none of the tests do this. The default of a fresh object rules it out whenever no state is given. Another edge case is a null state passed on purpose. Because state ?? new object() replaces it, the helpers never send null, and the old behaviour of matching everything cannot come back by accident.

The new tests go in two places: the state round-trip test before RemoveDropsTheCertificate, and the overlap test at the end of the class. No existing assertion changes. Callers of Upload and Remove still get the same event arguments as before, since filtering only changes which handler delivers them. The listing that ListTellsRootsFromOthersAndLeavesOutBuiltIns and the other tests check is unaffected.

@@ -3,8 +3,10 @@
  * is already logged in to the device server the base class starts for each test. Each helper
  * subscribes to the manager's completion event and then starts the asynchronous call, and Await
  * blocks until that handler passes on the event arguments. Tests therefore read as straight-line
- * code. Handlers are never removed, so a later call also fires earlier handlers. Those handlers
- * call done on waits that have already finished, and TrySetResult ignores them.
+ * code. Each call is tagged with its own user state, and a handler passes on only the completion
+ * that carries its call's state. Handlers are never removed, so a later call also fires earlier
+ * handlers, but those handlers see a state that is not theirs and ignore it. This also lets two
+ * calls run at the same time without one wait taking the other's result.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,11 @@
             _manager = new CertificateManager(LoggedIn());
         }
 
-        private UploadCertificateCompletedEventArgs Upload(string certificate, string key = null, string password = null)
-        {
+        private UploadCertificateCompletedEventArgs Upload(string certificate, string key = null, string password = null, object state = null)
+        {
+            // Without a state from the caller the call gets a fresh object, which no other call
+            // can carry.
+            object token = state ?? new object();
             byte[] keyData = key == null ? null : File.ReadAllBytes(TestData(key));
             // The certificate argument is both the name sent to the manager and, when no test data
             // file has that name, the content itself. So "not a certificate" is uploaded as its
@@ -42,29 +47,43 @@
             {
                 // The handler is subscribed before the call starts, so a completion that arrives
                 // at once is not missed.
-                _manager.UploadCertificateCompleted += (s, e) => done(e);
-                _manager.UploadCertificateAsync(certificate, data, key, keyData, password, null);
+                _manager.UploadCertificateCompleted += (s, e) =>
+                {
+                    if (Equals(e.UserState, token))
+                        done(e);
+                };
+                _manager.UploadCertificateAsync(certificate, data, key, keyData, password, token);
             });
         }
 
         private List<Certificate> List()
         {
+            object token = new object();
             var result = Await<GetCertificatesCompletedEventArgs>(done =>
             {
-                _manager.GetCertificatesCompleted += (s, e) => done(e);
-                _manager.GetCertificatesAsync(null);
+                _manager.GetCertificatesCompleted += (s, e) =>
+                {
+                    if (Equals(e.UserState, token))
+                        done(e);
+                };
+                _manager.GetCertificatesAsync(token);
             });
             // A listing error fails the test here, so callers only ever get a usable list.
             Assert.Null(result.Error);
             return result.Certificates.ToList();
         }
 
-        private AsyncCompletedEventArgs Remove(string id)
-        {
+        private AsyncCompletedEventArgs Remove(string id, object state = null)
+        {
+            object token = state ?? new object();
             return Await<AsyncCompletedEventArgs>(done =>
             {
-                _manager.RemoveCertificateCompleted += (s, e) => done(e);
-                _manager.RemoveCertificateAsync(id, null);
+                _manager.RemoveCertificateCompleted += (s, e) =>
+                {
+                    if (Equals(e.UserState, token))
+                        done(e);
+                };
+                _manager.RemoveCertificateAsync(id, token);
             });
         }
 
@@ -110,6 +129,30 @@
         }
 
         [Fact]
+        public void EachCompletionCarriesTheStateOfItsOwnCall()
+        {
+            var upload = Upload("root.pem", state: "upload");
+            var listing = Await<GetCertificatesCompletedEventArgs>(done =>
+            {
+                _manager.GetCertificatesCompleted += (s, e) =>
+                {
+                    if (Equals(e.UserState, "listing"))
+                        done(e);
+                };
+                _manager.GetCertificatesAsync("listing");
+            });
+            var removed = Remove(upload.CertId, "removal");
+
+            Assert.Equal("upload", upload.UserState);
+            Assert.Null(upload.Error);
+            Assert.Equal("listing", listing.UserState);
+            Assert.Null(listing.Error);
+            Assert.Single(listing.Certificates);
+            Assert.Equal("removal", removed.UserState);
+            Assert.Null(removed.Error);
+        }
+
+        [Fact]
         public void RemoveDropsTheCertificate()
         {
             string id = Upload("root.pem").CertId;
@@ -141,5 +184,35 @@
             silent.RemoveCertificateAsync(List()[0].ID, null);
             Assert.True(System.Threading.SpinWait.SpinUntil(() => List().Count == 0, Timeout));
         }
+
+        [Fact]
+        public void OverlappingUploadsEachCompleteWithTheirOwnResult()
+        {
+            var results = new Dictionary<object, UploadCertificateCompletedEventArgs>();
+            var all = Await<Dictionary<object, UploadCertificateCompletedEventArgs>>(done =>
+            {
+                // Completions may arrive on different threads, so the dictionary is locked.
+                _manager.UploadCertificateCompleted += (s, e) =>
+                {
+                    lock (results)
+                    {
+                        results[e.UserState] = e;
+                        if (results.Count == 2)
+                            done(results);
+                    }
+                };
+                // Both uploads start back to back without waiting between them.
+                _manager.UploadCertificateAsync("root.pem", File.ReadAllBytes(TestData("root.pem")), null, null, null, "root");
+                _manager.UploadCertificateAsync("client.pem", File.ReadAllBytes(TestData("client.pem")), "client.key", File.ReadAllBytes(TestData("client.key")), "clientpass", "client");
+            });
+
+            Assert.Null(all["root"].Error);
+            Assert.Null(all["client"].Error);
+            Assert.NotEqual(all["root"].CertId, all["client"].CertId);
+            var certificates = List();
+            Assert.Equal(2, certificates.Count);
+            Assert.Equal(CertificateType.RootCertificateAuthority, certificates.Single(c => c.ID == all["root"].CertId).Type);
+            Assert.True(certificates.Single(c => c.ID == all["client"].CertId).HasPrivateKey);
+        }
     }
 }
